When a visit's animal counts come in, a count left out of the JSON looks exactly like a count of zero. Code that receives the object cannot tell a farm with no teaser bulls from a client that never sent that number, so an incomplete submission can pass for a real observation.

We want the receiving code to be able to ask which of the twelve counts were never supplied, with a genuine zero counting as supplied. Counts must still read as plain integers, with 0 when absent, and the JSON we accept and return must stay the same.

The twelve animal counts on VisitaIndicadorCorteReturnDto are plain auto-properties of type int. An int starts at 0, and the JSON serializer only calls a setter for a field that is present in the payload. A field that is absent therefore leaves the property at 0, which is also what a field sent as 0 leaves. The comment above NuFem0A3 says as much: the two cases cannot be told apart. By the time any code holds the object, the information is gone.

That matters here because these numbers are a herd count taken during a visit. A zero for NuRufioes is a statement about the farm, while an absent NU_RUFIOES is a statement about the client that sent the payload. VisitaService copies the counts straight from the dto to its entity, so today an omission is carried over as though somebody had counted and found none. The only place where the difference is still observable is the moment of assignment, so the dto itself has to remember it.

The obvious fix is to turn each count into int?. I don't want that. The service assigns dto.NuFem0A3 and the others directly to entity members, and those are probably int, so the assignments would stop compiling. Even where they compiled, a count nobody set would go out as null rather than 0, which changes the response for clients. The public type has to stay int and the default read has to stay 0, with the knowledge of absence kept beside the value.

So I keep the assigned values in a private dictionary keyed by property name. Each count property reads through LerContagem, which returns the stored value or 0 when there is none, and writes through GravarContagem, which stores the value. Both helpers take the property name through CallerMemberName, so the twelve accessors are textually identical and none can carry a mistyped key. Twelve nullable backing fields would work too, but each count would then need its own field and its own test for null, and a copy-paste slip between two of them would be easy to miss.

What callers ask is ContagensAusentes: it walks a fixed list of the twelve names and returns those with no entry in the dictionary. I prefer that to a method taking a name and returning a bool, because a misspelt name there would just look like an absent count. It returns the C# property names, which callers can compare using nameof. The wire names differ in places, for instance NU_MACHOS_6_ACIMA against NuMacho6Acima, so anyone building a message for a client has to translate them.

Take a payload whose only counts are NU_FEM_0_A_3 as 5 and NU_RUFIOES as 0. Under the present lines NuFem0A3 is 5 and the other eleven are 0, with nothing to separate NuRufioes from NuReprodutores. Under the new lines all twelve read exactly the same, but ContagensAusentes holds ten names: NuReprodutores is among them, NuFem0A3 and NuRufioes are not. If all twelve fields are sent, even all as 0, the list is empty.

The new property carries JsonIgnore, so it neither appears in responses nor accepts input, and the JsonPropertyName values on the counts stay as they are. The dictionary and the name list are private, which the serializer skips by default. An object built in C# follows the same rule as one read from JSON: a count the code never assigns is reported as absent, and assigning 0 counts as supplying it. Assigning twice keeps the last value, as an auto-property does.

Two smaller things go along with this. CallerMemberName needs System.Runtime.CompilerServices, so that using comes in. Dictionary and the LINQ calls need none of their own, since Guid already resolves here without a using for System, which means implicit usings are probably on. The comment above NuFem0A3 would become false and has to say where absence can now be read, and the header should mention the new ability. I leave the service's behaviour alone: whether an incomplete count should be refused or stored is a separate decision, and this only makes it possible.

A test should deserialize the partial payload above and check both the integer values and the ten names, then deserialize a full payload of zeros and expect an empty list. Serializing a fresh instance should give 0 for every count and no trace of ContagensAusentes. The weak spot is the name list, because a thirteenth count added later but left out of it would never be reported. A test on a fresh instance that compares the list with the public int properties whose wire name starts with NU_ would catch that.

@@ -2,14 +2,36 @@
  * Returns the animal counts recorded for one visit, by sex and age band, with breeding and matrix
  * totals. It also carries audit users and dates for inclusion, change and deletion, plus a
  * synchronization date. It derives from RequestBase rather than from BaseReturnDto.
+ * It also remembers which counts were assigned, so that a count nobody supplied can be told apart
+ * from a real zero.
  */
 using SolvoRa.Application.Requests;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 namespace SolvoRa.Application.Dtos.Visita;
 
 public class VisitaIndicadorCorteReturnDto : RequestBase
 {
+    // Every count property must be named here, or its absence is never reported.
+    private static readonly string[] NomesContagens =
+    {
+        nameof(NuFem0A3), nameof(NuFem3A6), nameof(NuFemeas6Acima), nameof(NuFemDoadoras),
+        nameof(NuMacho0A3), nameof(NuMacho3A6), nameof(NuMacho6Acima),
+        nameof(NuMatrizesAdultas), nameof(NuMatrizesLactacao), nameof(NuMatrizesSecas),
+        nameof(NuReprodutores), nameof(NuRufioes)
+    };
+
+    private readonly Dictionary<string, int> _contagens = new();
+
+    /// <summary>
+    /// Names of the count properties never assigned on this instance. A count assigned as 0 is not
+    /// listed. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> ContagensAusentes =>
+        NomesContagens.Where(nome => !_contagens.ContainsKey(nome)).ToList();
+
     [JsonPropertyName("COD_USUARIO_ALTERACAO")]
     public Guid? CodUsuarioAlteracao { get; set; }
 
@@ -38,46 +60,52 @@
     public DateTime? DatSincronizacao { get; set; }
 
     /// <summary>
-    /// Counts are non-nullable ints, so a field missing from the JSON arrives as 0 and cannot be
-    /// told apart from a real zero.
+    /// Counts are non-nullable ints, so a field missing from the JSON still reads as 0;
+    /// ContagensAusentes tells it apart from a real zero.
     /// </summary>
     [JsonPropertyName("NU_FEM_0_A_3")]
-    public int NuFem0A3 { get; set; }
+    public int NuFem0A3 { get => LerContagem(); set => GravarContagem(value); }
 
     [JsonPropertyName("NU_FEM_3_A_6")]
-    public int NuFem3A6 { get; set; }
+    public int NuFem3A6 { get => LerContagem(); set => GravarContagem(value); }
 
     [JsonPropertyName("NU_FEMEAS_6_ACIMA")]
-    public int NuFemeas6Acima { get; set; }
+    public int NuFemeas6Acima { get => LerContagem(); set => GravarContagem(value); }
 
     [JsonPropertyName("NU_FEM_DOADORAS")]
-    public int NuFemDoadoras { get; set; }
+    public int NuFemDoadoras { get => LerContagem(); set => GravarContagem(value); }
 
     [JsonPropertyName("NU_MACHO_0_A_3")]
-    public int NuMacho0A3 { get; set; }
+    public int NuMacho0A3 { get => LerContagem(); set => GravarContagem(value); }
 
     [JsonPropertyName("NU_MACHO_3_A_6")]
-    public int NuMacho3A6 { get; set; }
+    public int NuMacho3A6 { get => LerContagem(); set => GravarContagem(value); }
 
     /// <summary>
     /// The property name is singular but the wire name is plural; renaming the property leaves
     /// NU_MACHOS_6_ACIMA unchanged.
     /// </summary>
     [JsonPropertyName("NU_MACHOS_6_ACIMA")]
-    public int NuMacho6Acima { get; set; }
+    public int NuMacho6Acima { get => LerContagem(); set => GravarContagem(value); }
 
     [JsonPropertyName("NU_MATRIZES_ADULTAS")]
-    public int NuMatrizesAdultas { get; set; }
+    public int NuMatrizesAdultas { get => LerContagem(); set => GravarContagem(value); }
 
     [JsonPropertyName("NU_MATRIZES_LACTACAO")]
-    public int NuMatrizesLactacao { get; set; }
+    public int NuMatrizesLactacao { get => LerContagem(); set => GravarContagem(value); }
 
     [JsonPropertyName("NU_MATRIZES_SECAS")]
-    public int NuMatrizesSecas { get; set; }
+    public int NuMatrizesSecas { get => LerContagem(); set => GravarContagem(value); }
 
     [JsonPropertyName("NU_REPRODUTORES")]
-    public int NuReprodutores { get; set; }
+    public int NuReprodutores { get => LerContagem(); set => GravarContagem(value); }
 
     [JsonPropertyName("NU_RUFIOES")]
-    public int NuRufioes { get; set; }
+    public int NuRufioes { get => LerContagem(); set => GravarContagem(value); }
+
+    private int LerContagem([CallerMemberName] string nome = "") =>
+        _contagens.TryGetValue(nome, out var valor) ? valor : 0;
+
+    private void GravarContagem(int valor, [CallerMemberName] string nome = "") =>
+        _contagens[nome] = valor;
 }
